The capture page lets the user start a second action while one is still running. During a submit they can still open the shipment details, open or delete a piece, toggle damage, tap a seal or add a photo, and a quick double tap can open the same page twice. If the user has moved on by the time the submit finishes, the page that gets closed may be the wrong one. While one of the page's awaited actions runs, other taps on its content should be ignored. A successful submit should close only this page, and only if it is still on top.

The page already has one defence against overlapping work, and it sits in OnSubmitClicked: if ViewModel.IsBusy is true the handler returns, otherwise it wraps SubmitPiece in a Busy object. That stops a second tap on submit. None of the other handlers consult that state, so everything else on the page stays live while SubmitPiece is being awaited.

That matters because an await hands control back to the UI. Between the start of SubmitPiece and its result, OnDamageTapped can call ToggleDamage, DeletePieceClicked can run the delete command, and OnSealTapped can forward to the base handler. Whether such a change reaches the submitted data depends on timing, which is a poor thing to leave to a user with a quick thumb.

The navigation side is worse. OnShowShipmentTapped awaits Navigation.PushAsync with no check at all. Suppose a submit is in flight and the user taps the shipment. Today the details page goes on top, SubmitPiece then returns true, and the handler calls PopAsync on NavigationService. That call names no page, so it probably removes whatever is on top, here the details page the user just opened, leaving the already submitted capture page behind.

The same tap under the new lines goes through RunExclusiveAsync, finds _isActionRunning true because the submit set it, and returns before ShipmentDetails is even constructed. When SubmitPiece returns true, this page is still the last entry of the navigation stack, IsTopPage gives true, and the pop removes the page it was meant for.

Blocking taps does not cover the user who simply goes back during a submit. Take a stack holding a list page and then this page. Today, after back, only the list page remains, SubmitPiece returns true, and the handler still pops, probably trying to take the list page away too. With the new check, the last entry is no longer this page, or the stack seen from a detached page is empty and LastOrDefault gives null. Either way the comparison with this is false and nothing more is closed.

I considered blocking the back button during a submit instead. That would take away something the user can do now, and a back arrow in the navigation bar does not necessarily pass through the hardware back override. Asking, at the moment of closing, whether this page is on top deals with every way of leaving and restricts nobody. The program looks for "ReferencePage" by name in the navigation stack, which fits the page being an entry of that stack itself, so comparing the last entry with this is sound.

For the gate, the tempting choice is to reuse Busy and IsBusy everywhere. I prefer not to. IsBusy belongs to the view model, and PieceSelected or AddAttachment may well check it themselves; setting it before calling them could turn them into silent no-ops. It could also be true for work this page did not start, and refusing every tap in that case is more than is wanted here. A private field on the page says exactly one thing: one of this page's awaited handlers has not finished.

The submit handler keeps its IsBusy check ahead of the gate, so a submit tapped while the view model is busy for any reason is still refused as it is now. Busy itself still wraps SubmitPiece and the pop, so anything following that state sees the same span as before. The body moves into SubmitAndCloseAsync only so that it can be passed to the gate.

A plain bool is enough because these handlers are raised on the UI thread and their continuations come back to it. The check and the assignment in RunExclusiveAsync have no await between them, so two taps cannot both get through. The release is in a finally block: if SubmitPiece throws, the flag is cleared and the exception still travels out through the async void handler as it does today, rather than being swallowed.

The piece list needs some care about order. The handler sets the list's SelectedItem to null before it does anything with the piece, and that has to stay ahead of the gate. If an ignored tap returned first, the row would remain selected, and tapping it again would raise no new selection. With the gate placed after the clearing, a refused tap leaves no highlight, and the same piece can be tapped again once the running action ends. A double tap on a piece now calls PieceSelected once if the second tap lands while the first call is still pending.

The synchronous handlers only read the flag. ToggleDamage finishes before the handler returns, so there is nothing for it to hold. The delete command and the base seal handler may start longer work of their own, but they give this page nothing to await, so I can keep them from starting during another action and cannot hold the gate for them. The comment in OnSealTapped says the call is forwarded unchanged; that stops being entirely true, so it has to state the condition.

Adding a photo holds the gate for the whole step, not only for the final call. Otherwise a submit could begin while an attachment is still on its way, and the photo could miss it. The existing CanAddPhoto check stays first in the moved body, so a page that may not add photos still does nothing. It takes the flag for a moment and gives it straight back.

The risk I accept is an awaited call that never completes, since the page would then ignore taps for as long as it lives. PieceSelected and AddAttachment probably complete when navigation or capture ends, including when the user cancels, but that still has to be checked in the view model. I would not clear the flag when the page appears again, because a page can reappear while a submit is still pending, and that would open the very hole this closes.

Tests should hold SubmitPiece on an unfinished task and verify that the damage, delete, seal, photo, piece and shipment handlers do nothing until it completes, then work again afterwards. A second case should remove the page from the stack before SubmitPiece returns true and check that no pop follows; a third should leave it on top and expect exactly one. A failing SubmitPiece should leave the page usable, and a false result should keep it open. For the list, SelectedItem should be null after an ignored tap.

@@ -2,7 +2,9 @@
  * Code-behind for a capture page bound to the locator's ReferenceViewModel. It turns list
  * selection, taps, menu items and button clicks into view-model calls such as PieceSelected,
  * ToggleDamage, AddAttachment, SubmitPiece and DeletePieceCommand. The piece list gets its items
- * only on the first appearance, and DetachPage drops the submit button's bindings.
+ * only on the first appearance, and DetachPage drops the submit button's bindings. Only one
+ * awaited action runs at a time: until it ends, other taps on the page content are ignored. A
+ * successful submit closes the page only if it is still the one on top.
  */
 using TALDEVAN.Framework;
 using TALDEVAN.i18n;
@@ -11,6 +13,8 @@
 using TALDEVAN.ViewModels;
 using TALDEVAN.ViewModels.Capture;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,6 +37,12 @@
         /// </summary>
         private bool _isFirstAppearing = true;
 
+        /// <summary>
+        /// True while an awaited action of this page (opening a piece, adding a photo, submitting,
+        /// showing the shipment) is running. Only the UI thread touches it, so a plain flag is enough.
+        /// </summary>
+        private bool _isActionRunning;
+
         public ReferencePage()
         {
             InitializeComponent();
@@ -78,16 +88,34 @@
 
             (sender as ListView).SelectedItem = null;
 
+            // The selection is already cleared here, so a tap that is ignored because of a running
+            // action leaves no highlighted row and can be repeated later.
             var pieceItem = e.SelectedItem as EventPieceItemViewModel;
-            await ViewModel.PieceSelected(pieceItem.Piece);
+            await RunExclusiveAsync(() => ViewModel.PieceSelected(pieceItem.Piece));
         }
 
         private void OnDamageTapped(object sender, EventArgs e)
         {
+            // The damage state must not change under a submit that is still running.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
             this.ViewModel.ToggleDamage();
         }
 
         private async void OnAddPhotoCargo(object sender, EventArgs e)
+        {
+            // Covers the whole photo step, from the choice of the source to the added attachment, so
+            // a submit cannot start while a photo is still on its way.
+            await RunExclusiveAsync(ChooseAndAddPhotoAsync);
+        }
+
+        /// <summary>
+        /// Asks where the photo comes from and adds it as an attachment.
+        /// </summary>
+        private async Task ChooseAndAddPhotoAsync()
         {
             if (!this.ViewModel.CanAddPhoto)
                 return;
@@ -107,19 +135,28 @@
 
         private async void OnSubmitClicked(object sender, EventArgs e)
         {
-            // A second tap while a submit is running returns here; Busy is disposed when the using
-            // block ends, even if SubmitPiece throws.
+            // A second tap while a submit is running returns here. The view model may also be busy
+            // with work this page did not start, so this check stays next to the page's own flag.
             if (ViewModel.IsBusy)
             {
                 return;
             }
 
+            await RunExclusiveAsync(SubmitAndCloseAsync);
+        }
+
+        /// <summary>
+        /// Submits the pieces and closes this page on success.
+        /// </summary>
+        private async Task SubmitAndCloseAsync()
+        {
+            // Busy is disposed when the using block ends, even if SubmitPiece throws.
             using (Busy busy = new Busy(ViewModel))
             {
                 bool isPiecesSubmitted = await this.ViewModel.SubmitPiece();
                 // The page is popped only when SubmitPiece reports success; otherwise the user
-                // stays here.
-                if (isPiecesSubmitted)
+                // stays here. If the user already left the page, popping would close another one.
+                if (isPiecesSubmitted && IsTopPage())
                 {
                     await SingletonBase<NavigationService>.Instance.PopAsync();
                 }
@@ -128,6 +165,12 @@
 
         private void DeletePieceClicked(object sender, EventArgs e)
         {
+            // A piece must not disappear while it is being submitted or opened.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
             var menuItem = ((MenuItem)sender);
             // The null check and type pattern skip menu items whose BindingContext is not a piece
             // row.
@@ -139,7 +182,13 @@
 
         protected new void OnSealTapped(object sender, EventArgs e)
         {
-            // Hides the base handler with new and forwards to it unchanged.
+            // Hides the base handler with new and forwards to it, except while an action of this
+            // page is running.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
             base.OnSealTapped(sender, e);
         }
 
@@ -147,7 +196,38 @@
         {
             // Pushes the details page with the page's own Navigation, not NavigationService as the
             // submit handler does.
-            await Navigation.PushAsync(new ShipmentDetails(ViewModel.SelectedEvent));
+            await RunExclusiveAsync(() => Navigation.PushAsync(new ShipmentDetails(ViewModel.SelectedEvent)));
+        }
+
+        /// <summary>
+        /// Runs an awaited user action, or ignores it when another one is still running. The flag is
+        /// released even if the action throws, and the exception still reaches the calling handler.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this page is on top of its navigation stack. It no longer is when the user
+        /// went back while an action was running.
+        /// </summary>
+        private bool IsTopPage()
+        {
+            return Navigation.NavigationStack.LastOrDefault() == this;
         }
     }
 }
